The extension filter lets compressed archives such as .zip files through no matter which extensions are allowed. The shell reports these archives as folders, so they pass the folder check and never reach the extension comparison. A browser limited to "txt" still lists every archive. Archives should be filtered by extension like any other file, while real folders stay visible for navigation.

ShouldShow asks the shell for one attribute, SFGAO_FOLDER, and returns S_OK as soon as that bit comes back set. Only items without it reach the loop over ValidExtension. That split assumes "folder" and "file" never overlap, but the shell treats archives it can browse, such as .zip files, as containers. For those it sets SFGAO_FOLDER alongside SFGAO_STREAM, because on disk they are still ordinary files with content. The present check only looks at the folder bit, so every archive is accepted before its name is compared, and the filter never does its job for them.

Take ValidExtension = { "txt" }. For the item C:\data\archive.zip, GetAttributesOf leaves SFGAO_FOLDER set, ShouldShow returns S_OK, and the archive appears in the browser. With the fix I request SFGAO_FOLDER | SFGAO_STREAM. The archive comes back with both bits, so it is treated as a file. "C:\DATA\ARCHIVE.ZIP" does not end in ".TXT", so the result is S_FALSE. For a plain directory C:\data\sub only the folder bit comes back, and the result stays S_OK under both versions. If the caller adds "zip" to ValidExtension, the archive is shown again through the ordinary extension match. That is the behaviour the doc comment on ValidExtension implies.

I considered two other approaches. One is checking the parsing name for a known archive extension. That would hard-code a list the shell already knows better, and it would miss other container types that handlers register. The other is changing GetEnumFlags. Those flags only choose which item kinds get enumerated and cannot tell an archive from a directory. Asking the shell for the stream attribute is the same technique the method already uses for folders, and it keeps the decision with the shell. The rule becomes: show without further checks only items that are folders and not streams. Everything else goes through the extension comparison.

A few edge cases remain. An item that reports only the stream bit is an ordinary file, and it is handled as before. An item with neither bit also falls to the extension check, as it does today. Since archives now count as file items, the existing requirement that ValidExtension be non-null for file items covers them too. I add a private SFGAO_STREAM constant next to the other shell flags and rewrite the comment above GetAttributesOf, because its claim that folders are always shown is no longer accurate for archives. Public names stay unchanged, so the example program and the tests still compile. For plain files and directories they get the same results as before.

A test should put a .zip file, a .txt file and a subdirectory in one folder and run the same Where over ShouldShow with ValidExtension = { "txt" }. It should expect exactly the text file and the subdirectory. A second case with { "zip" } should show that the archive can still be selected when requested.

@@ -17,6 +17,7 @@
         private const int S_FALSE = 1;
         private const uint SHGDN_FORPARSING = 0x8000;
         private const uint SFGAO_FOLDER = 0x20000000;
+        private const uint SFGAO_STREAM = 0x00400000;
         private const uint SHCONTF_FOLDERS = 0x0020;
         private const uint SHCONTF_NONFOLDERS = 0x0040;
 
@@ -38,11 +39,16 @@
             string name;
             ShellApi.StrRetToBSTR(ref strret, IntPtr.Zero, out name);
             IntPtr[] pidl = { pidlItem };
-            uint attr = SFGAO_FOLDER;
-            // Only the folder bit is requested, and the shell clears it for non-folders. Folders
-            // are always shown so the user can still navigate into them.
+            uint attr = SFGAO_FOLDER | SFGAO_STREAM;
+            // The folder and stream bits are requested, and the shell clears each one that does
+            // not apply. Real folders are always shown so the user can still navigate into them.
+            // Archives such as .zip files are reported as folders as well, but they also carry
+            // the stream bit because they are files on disk, so they go through the extension
+            // check like any other file.
             sf.GetAttributesOf(1, pidl, ref attr);
-            if ((attr & SFGAO_FOLDER) == SFGAO_FOLDER)
+            bool isFolder = (attr & SFGAO_FOLDER) == SFGAO_FOLDER;
+            bool isStream = (attr & SFGAO_STREAM) == SFGAO_STREAM;
+            if (isFolder && !isStream)
             {
                 return S_OK;
             }
